The pool fills every prefab with the same number of inactive copies at start, because there is only one count for all of them. Items needed in large numbers run dry and get instantiated during play, while raising the count for their sake creates idle copies of everything else. Let a designer set the starting count for individual pool ids in the inspector, with zero allowed for ids that should only be made on demand. Ids without their own setting keep today's count. A setting for an id that no pooled prefab carries should be reported in the console.

The prefill loop runs `j` from zero up to `_initialPoolSpawn` for every entry in `poolPrefabs`, so one integer, 10 by default, decides the stock of every id. The loop body instantiates each copy and deactivates it. Nothing lets one prefab differ from another, although the prefabs clearly serve different purposes: the program asks for `PoolObjectID.COIN`, `PoolObjectID.MELEE_BOLT` and `PoolObjectID.RANGE_BOLT`, and demand for those is probably uneven.

The cost shows in both directions. With three prefabs and the default of 10, start-up makes 30 objects. If 25 coins are wanted at once, the first 10 come from the list and the other 15 are fresh instances made during play, which is the work a pool is there to avoid. Raising the shared number to 25 covers the coins but brings the total to 75, and the extra 30 bolts may never be used.

I want the count to be a property of the id, with `_initialPoolSpawn` as the fallback. A small serializable `PoolSpawnOverride` class holding an id and a count, kept in a private `[SerializeField]` list, matches how the shared count is already exposed. A dictionary would be the natural lookup shape, but Unity does not show one in the inspector by default. A linear search is fine here, because it runs once per prefab during prefilling and the list will be short.

Two other places could hold the number. Turning `poolPrefabs` into a list of prefab-and-count pairs would break the scene setup code, which assigns a `List<PoolableItem>` to it and indexes into it, and would lose lists already stored in scenes. Putting a count on `PoolableItem` would tie a pool setting to the prefab, so two scenes using the same prefab could not stock it differently. A separate list leaves `poolPrefabs` as it is, and starts empty, so a pool created through `AddComponent` still gets 10 of each.

With entries of 40 for `COIN` and 4 for `MELEE_BOLT`, and no entry for `RANGE_BOLT`, the loop now makes 40, 4 and 10 copies, where today it makes 10, 10 and 10. A burst of 25 coins is then served entirely from stock. With no entries, `GetInitialSpawnCount` falls through to `_initialPoolSpawn` for every id and the result is the same 30 objects.

Zero has to be a real value and not mean "unset", since an on-demand id is a sensible thing to ask for. The loop handles it naturally: no copy is made, yet the empty `tempList` is still stored under the id, so the id stays known to the pool and a request gets a fresh copy. A negative count also fails the loop condition at once and behaves like zero, so I see no need for clamping. If an id appears twice in the settings, the first entry wins, and I state that in a comment.

The remaining trap is an entry whose id matches no prefab, for instance one left on the wrong id in the inspector. It would have no effect and the designer would get no hint. Once the prefab loop is done, `_pooledList` has a key for each prefab's `mID`, so checking each entry against it finds the mismatch. I report it through `Debug.LogErrorFormat` with the id in the message and carry on, since the rest of the pool is sound. The header comment also needs correcting, because it says `_initialPoolSpawn` copies are made of each prefab.

A test should pin down four things: no entries gives the shared count for every id, an entry changes only its own id, a zero entry leaves an empty but registered list from which an object can still be obtained, and an entry for an absent id logs an error while the other ids are still filled. Two entries for the same id with different counts would be worth a case as well, to fix the first-wins rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-id lists of inactive GameObjects so objects are reused instead of created each time.
- * On Start, the instance held in the static field instantiates _initialPoolSpawn copies of each
- * prefab in poolPrefabs, keyed by the prefab's PoolableItem id. GetPooledObject hands out the
+ * On Start, the instance held in the static field instantiates copies of each prefab in
+ * poolPrefabs, keyed by the prefab's PoolableItem id: the count set for that id in
+ * _spawnOverrides, or _initialPoolSpawn when none is set. GetPooledObject hands out the
  * first stored copy, or a fresh one when the list is empty. PoolObject stops an object's tweens,
  * deactivates it and files it back under its id.
  */
@@ -17,6 +18,18 @@
     // Inspector Variable
     [SerializeField]
     private int _initialPoolSpawn = 10;
+
+    // Starting count for a single id, used in place of _initialPoolSpawn
+    [System.Serializable]
+    public class PoolSpawnOverride
+    {
+        public PoolObjectID id;
+        public int count;
+    }
+
+    // Ids without an entry here are prefilled with _initialPoolSpawn copies
+    [SerializeField]
+    private List<PoolSpawnOverride> _spawnOverrides = new List<PoolSpawnOverride>();
 
     // Pool Reference
     public List<PoolableItem> poolPrefabs = new List<PoolableItem>();
@@ -55,7 +68,9 @@
         {
             List<GameObject> tempList = new List<GameObject>();
 
-            for (int j = 0; j < _initialPoolSpawn; ++j)
+            int spawnCount = GetInitialSpawnCount(poolPrefabs[i].mID);
+
+            for (int j = 0; j < spawnCount; ++j)
             {
                 GameObject go = Instantiate(poolPrefabs[i].gameObject);
                 go.SetActive(false);
@@ -67,6 +82,26 @@
             // listed.
             _pooledList[poolPrefabs[i].mID] = tempList;
         }
+
+        // Every prefab's id has a list by now, so an entry without one can never take effect.
+        for (int i = 0; i < _spawnOverrides.Count; ++i)
+        {
+            if (!_pooledList.ContainsKey(_spawnOverrides[i].id))
+                Debug.LogErrorFormat("<b> SPAWN COUNT SET FOR ID WITHOUT PREFAB: {0} </b>", _spawnOverrides[i].id);
+        }
+    }
+
+    // The first entry for the id wins. A count of zero or less prefills nothing, so the id's copies
+    // are only made on demand.
+    int GetInitialSpawnCount(PoolObjectID id)
+    {
+        for (int i = 0; i < _spawnOverrides.Count; ++i)
+        {
+            if (_spawnOverrides[i].id == id)
+                return _spawnOverrides[i].count;
+        }
+
+        return _initialPoolSpawn;
     }
 
 
